Serializing a model that refers back to itself never finishes. A node listed among its own children, or a chain of linked items that loops back, makes ToXml (and, for linked items, GetQueryText) recurse until the stack overflows. That ends the process and cannot be caught, so one bad model in a document takes down the whole application. Such input should fail with an ordinary, catchable exception that names the entity involved. Models that only share an entity between two branches are not loops, and they must keep producing the same XML they produce today.

Every entity member is written by handing it to AddChild, which calls the member's own ToXml in the parent's document. That call then runs AddChild or AddList on its own members, and AddMap reaches AddChild too for entity values. Nothing along this path records which entities are already being written. The recursion is only bounded by the shape of the object graph. For a tree that is fine. For a graph with a cycle the walk never reaches a leaf.

The simplest case is a Node whose Children list contains the node itself. Take a node with DisplayName "root", Index 0 and Children holding that same node. Today root.ToXml creates the element, writes Index="0", enters AddList and calls AddChild(root). That calls root.ToXml again, and so on without end. In .NET a StackOverflowException cannot be caught, so the caller gets no chance to report the problem. LinkedItem has the same weakness in a second place. GetQueryText returns Target?.GetQueryText(), so two linked items that target each other, or one that targets itself, recurse forever when their query text is asked for.

What I want is to detect the loop at the point where the walk steps into a member, and to throw an InvalidOperationException there. A plain visited set is the wrong tool, because it would also reject legitimate sharing. If the same child Node appears twice in one Children list, the XML today holds two copies of it, such as two elements written as Node with Index="3". That output must not change. The right record is the current path: the entities whose writing has begun but not finished on this thread. An entity already on that path has to contain itself, while an entity that left the path earlier is only shared.

I put this path in BaseEntity next to the other helpers, as a thread-static List of BaseEntity. A protected generic helper, Descend, takes the entity and the step to run. It checks the path by reference, pushes the entity, runs the step and pops it in a finally block. I compare with ReferenceEquals rather than Contains because some entity could override Equals. Two distinct but equal entities must not be mistaken for a loop. The field is thread-static because two threads may well serialize unrelated models at once. Sharing one path between them would give false alarms. A ThreadStatic field is only initialised on the first thread, so the list is created on first use.

I make the helper generic over the step's result so that both recursive spots can use it. AddChild wraps entity.ToXml(element.OwnerDocument) and gets an XmlNode back to append. LinkedItem.GetQueryText wraps Target.GetQueryText() and gets a string back. I considered a separate guard inside LinkedItem, but that would duplicate the same bookkeeping. Because the check lives in AddChild, every ToXml in the file is covered without touching each override, and that includes map values and list items that are entities. One shared path serves both uses. As far as I can tell no ToXml here asks an entity for its own query text mid-walk, which is the only way the two could collide.

The finally block matters for the error case. When a cycle throws deep in the walk, each enclosing Descend pops its own entry while the exception travels up. The path is therefore empty again when the caller catches it. The next ToXml call on a valid model then behaves as before, with no leftover entries causing false positives. The exception message names the type and DisplayName, for example "Node 'root' refers back to itself through its own members.", which is enough to find the offending object. A null DisplayName just shows as empty quotes.

The top-level entity is never pushed, because the user calls its ToXml directly and not through AddChild. Detection therefore happens one level later than it could. In the self-containing root example, the first AddChild(root) pushes root and the nested AddChild(root) finds it and throws. For a two-entity loop a to b to a, the path grows to b and then a. The throw comes when b is met again, so the message names b, not a. Both are on the loop, so this is still accurate. I accept the extra level rather than changing every ToXml override to register itself.

For LinkedItem, a null Target still gives null as the query text, so I keep that branch explicit and route only the non-null case through Descend. A linked item whose Target is itself now throws from GetQueryText instead of overflowing. A chain of linked items that ends in an ordinary entity returns the same text as today. Results for valid input do not change anywhere. The element names, attribute order, the empty-list and null-list behaviour, and the shared-child duplication all stay exactly as they are. The only visible difference is that input which used to crash the process now raises InvalidOperationException.

The comments need to follow the behaviour. The header paragraph says entity members recurse through their own ToXml, so I extend it to say that a member leading back to an entity still being written stops the walk with an exception. The comment in Node.ToXml describes Children recursing. It should also say that a node listed among its own children throws. The LinkedItem comment gains a sentence about looping chains.

A test should pin down several things. A Node containing itself in Children throws InvalidOperationException from ToXml. A Node listing the same child twice still yields two identical child elements. After catching the exception, serializing a separate valid Node gives the normal output, which proves the path was emptied. Two LinkedItems targeting each other throw from GetQueryText, while a LinkedItem whose Target is a TextPair with "pre-" and "post" still returns "pre-post". A ViewSettings whose Options is a map holding an entity that contains itself should throw through the AddMap route too.

@@ -4,7 +4,9 @@
  * runtime type and sets DisplayName, and the other helpers add attributes, entity children, lists
  * and keyed maps, skipping any null member. Each ToXml starts from CreateElement and calls the
  * helpers in its own order, and that order is the order of attributes and children in the output.
- * Entity members recurse through their own ToXml. The returned element has no parent. Most
+ * Entity members recurse through their own ToXml, and a member that leads back to an entity still
+ * being written stops the walk with an InvalidOperationException instead of recursing without end.
+ * The returned element has no parent. Most
  * GetQueryText overrides return one property, while SearchQuery assembles a SELECT statement from
  * its lists.
  */
@@ -19,6 +21,41 @@
 {
 	public abstract partial class BaseEntity
 	{
+		// The entities whose XML or query text is being built on this thread, innermost last. It
+		// holds only the current path, so an entity shared by two branches is written twice, while
+		// one that appears inside itself is caught.
+		[ThreadStatic]
+		private static List<BaseEntity> openEntities;
+
+		/// <summary>
+		/// Runs step for entity, throwing if entity is already part of the walk on this thread.
+		/// </summary>
+		protected static TResult Descend<TResult>(BaseEntity entity, Func<TResult> step)
+		{
+			// ThreadStatic fields are not initialised on other threads, so the list is made on
+			// first use.
+			if (openEntities == null)
+				openEntities = new List<BaseEntity>();
+			// References are compared so that an Equals override cannot make two distinct entities
+			// look like a cycle.
+			foreach (BaseEntity open in openEntities)
+			{
+				if (ReferenceEquals(open, entity))
+					throw new InvalidOperationException(entity.GetType().Name + " '" + entity.DisplayName + "' refers back to itself through its own members.");
+			}
+			openEntities.Add(entity);
+			try
+			{
+				return step();
+			}
+			finally
+			{
+				// Popping in finally keeps the path right when a step throws, including the
+				// exception raised for a cycle further down.
+				openEntities.RemoveAt(openEntities.Count - 1);
+			}
+		}
+
 		/// <summary>
 		/// The element named after the class, carrying DisplayName; the caller inserts it.
 		/// </summary>
@@ -48,9 +85,10 @@
 		protected static void AddChild(XmlElement element, BaseEntity entity)
 		{
 			// The child is built in the parent's OwnerDocument because XmlDocument will not append
-			// a node created in a different document.
+			// a node created in a different document. Building it through Descend stops a child
+			// that contains one of its own ancestors.
 			if (entity != null)
-				element.AppendChild(entity.ToXml(element.OwnerDocument));
+				element.AppendChild(Descend(entity, () => entity.ToXml(element.OwnerDocument)));
 		}
 
 		/// <summary>
@@ -307,8 +345,9 @@
 		public override string GetQueryText()
 		{
 			// A null Target gives null as the query text, and ToXml then writes only the
-			// DisplayName.
-			return Target?.GetQueryText();
+			// DisplayName. A chain of linked items that loops back throws instead of recursing
+			// without end.
+			return Target == null ? null : Descend(Target, () => Target.GetQueryText());
 		}
 
 		public override XmlNode ToXml(XmlDocument document)
@@ -390,7 +429,8 @@
 			XmlElement element = CreateElement(document);
 			AddAttribute(element, nameof(Index), Index);
 			// Children recurse: entity children become their own elements, and other values become
-			// Item text.
+			// Item text. A node listed among its own children, directly or further down, throws an
+			// InvalidOperationException.
 			AddList(element, nameof(Children), Children);
 			return element;
 		}
